The sample story links its lines by array index, and the comments warn that inserting or reordering a line changes every link. Nothing catches a broken story, though. A child index past the end, a line nothing leads to, a choice mask for a third player or a «name|3» placeholder is serialized just as happily as a correct story, and the mistake only shows in the game. Before writing any story file, the writer should check each language's story and refuse with a list of every problem found. When the story is sound, the output must stay exactly as it is today.

Today Main writes the settings, calls ProtobufManager.Init, writes the infos file with players = 2, and then loops over s_languages. Each pass serializes a FictionObjectsContainer built from Objects(lang) straight into a file. Objects returns an array of CustomPunchline whose children arrays are raw indices into that same array. The comment inside Objects says it directly: an element's index is its id, so inserting or reordering elements changes every link. Nothing between Objects and the serializer looks at those links. An index typed one too high, or left stale after an insertion, ends up in Sample_0.bytes and Sample_1.bytes without complaint.

Several other facts the story relies on are also unchecked. The infos file declares two players, but nothing stops a choice from being given mask 4 or mask 0, which no player can pick. Texts carry placeholders such as «name|2». A «name|3» or an unclosed « would only misbehave at display time. The Buttons Data setting has buttonsNumber = 4, which is probably the number of choice buttons the template lays out. A narrator line offering one player five choices would probably lose one of them. And a line that no chain of children reaches from line 0 is dead content. That is usually the visible symptom of a shifted index.

What I want is a check that runs over each language's array before anything is written. It should collect every problem rather than stop at the first, so one run shows the whole damage. It should then refuse to write. The checks come straight from what the file already states. Children must lie within 0 to Length − 1 and must not be listed twice. Every line must be reachable from line 0, the line tagged "Start". A choice mask must be −1 for the narrator, or else between 1 and (1 << Players) − 1. For each player, the choices under one line must not outnumber the buttons. Each «...» must be closed, and a «name|n» must name a player from 1 to Players.

To keep the numbers in one place, I introduce a Players constant and a Buttons constant. Players replaces the literal 2 given to Infos. Buttons replaces the literal 4 in buttonsNumber. Both literals become named constants with the same values, so the infos file and the settings file keep exactly the bytes they have today. The mask comment in Main is rewritten to refer to Players rather than "players = 2".

The main alternative the code itself suggests is to stop using indices altogether: give lines labels and resolve them into children arrays. That would remove the reordering hazard at its root. But it rewrites every entry of the story and every Line call, and it still would not catch a wrong mask, a bad placeholder or too many choices. A check over the finished arrays covers all of those, leaves the story table as readable as it is, and keeps the serialized format untouched. It also checks what is actually written, not what a builder intended.

For reading back what Line stored, the children, isPlayerInput, mask.value and effects members are already assigned directly in Line and Neutral, so they are accessible for reading too. mask.value receives an int, so I read it as an int; that is probably its declared type. The texts sit in private m_text fields, set through reflection by Set. I add a matching Get helper that uses the same declaring-type rule: Punchline for a punchline, AddNeutralMessage for a neutral message. Set succeeds in storing a string there, so "as string" gives the text back. If it ever returned null, the text check simply skips that entry rather than failing.

The ordering in Main matters. If I kept the existing loop and checked each language just before writing it, a broken French story would still leave a fresh Sample_0.bytes next to a stale or missing Sample_1.bytes. So Main first builds every language's array, runs the check on each, and prefixes each problem with the language name. If any problem was collected, it throws an InvalidOperationException whose message lists them one per line. Only when the list is empty does it write the infos file and then the story files from the arrays already built.

Building all arrays before writing is safe: Objects sets s_lang at its start, and T is only called during that call, so each array is complete when Objects returns. The settings file and ProtobufManager.Init stay where they are. The settings are written before the check runs, which I state in the comment rather than reorder. Moving story construction before Init could depend on Init in ways I would have to verify first.

Reachability is a breadth-first walk from index 0 over children, skipping indices that failed the range check, so one bad link does not crash the walk. Entries that are not CustomPunchline are treated as having no children. The duplicate check uses a small list per line. Choice counting goes over each child that is player input and adds one per set bit of its mask, so a mask of 3 counts for both players. The placeholder scan walks from « to the next ». It splits the inside on '|' and only judges the "name" form, leaving other kinds of placeholder alone. An unclosed « ends the scan for that text, since nothing after it can be matched reliably.

On the story as it stands, nothing is reported. Every child index lies between 1 and 16. All seventeen lines are reachable from 0: the dead end 9 through 7, and the ending 16 through 14 and 15. Masks are only −1, 1 and 2. The widest fan-out is line 10 with three player 2 choices, under four buttons. The placeholders are «name|1» and «name|2». So the files come out identical to today's.

Now suppose someone inserts a line at index 4 without touching the links. The old "The end." moves to 17, but "We made it" now sits at 16 and still lists child 16. Today that is silently serialized. With the check, the run stops on a list that includes "English, line 17: cannot be reached from line 0", and the same message for French. It does not report that line 16 leads to itself, so the reachability message is the key signal. Separately, a typo like new[] { 17 } on the "We made it" line gives "line 15: child 17 is outside 0 to 16" and "line 16: cannot be reached from line 0". A text with «name|3» gives "placeholder «name|3» names no player from 1 to 2".

A few edge cases are deliberately left alone. The Objects summary notes that line 13 needs a counter no line sets; that is intended, and the check does not look at counters or tags, so it stays quiet there. Loops back to earlier lines are allowed, since a story may legitimately return to a checkpoint line. Self-links are not singled out either. A line without children is a normal ending or dead end, like 9 and 16. A neutral message's own text is checked for placeholders too, since it goes through the same private field mechanism.

The class summary and the Objects summary need updating to say that Main checks every array before writing. A test would pin down that the sample story yields an empty problem list, and that an array with an out-of-range child reports both the range problem and the resulting unreachable line. It should also cover mask 0 and mask 4 with two players, five single-player choices under one line, and «name|3» and an unclosed « in a text. Finally, it should confirm that when a problem exists, no story or infos file is created.

@@ -12,8 +12,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Main drives everything in order: settings file, then protobuf setup, then the infos file and one
-/// story file per entry of s_languages, with T reading s_lang to choose each line's text.
+/// Main drives everything in order: settings file, then protobuf setup, then the story of every
+/// entry of s_languages is built and checked, and only when no check fails the infos file and one
+/// story file per language are written, with T reading s_lang to choose each line's text.
 /// </summary>
 static class DataWriter
 {
@@ -29,6 +30,16 @@
     /// index.
     /// </summary>
     static readonly List<string> s_languages = new List<string> { "English", "French" };
+    /// <summary>
+    /// Stored in the infos file; the checks reject choice masks and «name|n» placeholders that
+    /// refer to a player outside 1 to Players.
+    /// </summary>
+    const int Players = 2;
+    /// <summary>
+    /// Stored as buttonsNumber in the Buttons Data setting; the checks reject a line that offers
+    /// one player more choices than this.
+    /// </summary>
+    const int Buttons = 4;
 
     static void Main(string[] args)
     {
@@ -46,15 +57,29 @@
         // A file-name prefix, not a folder: suffixes are appended to it, and the last Story
         // segment becomes part of each file name.
         string folder = Path.Combine(root, "NorviVo/Files/" + Story + "/" + Story);
-        // players = 2 matches the masks in Objects, where choices belong to player 1 (bit 1) or
+        // Every language is built and checked before any story file is created, so a broken link
+        // or placeholder throws with the full list and leaves the infos and story files of the
+        // last good run untouched; the settings file above is already written by then.
+        var stories = new List<FictionObject[]>();
+        var problems = new List<string>();
+        for (int lang = 0; lang < s_languages.Count; lang++)
+        {
+            FictionObject[] objects = Objects(lang);
+            foreach (string problem in Check(objects))
+                problems.Add(s_languages[lang] + ", " + problem);
+            stories.Add(objects);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Story " + Story + " not written:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+        // Players matches the masks in Objects, where choices belong to player 1 (bit 1) or
         // player 2 (bit 2).
         using (var file = File.Create(folder + "_infos.bytes"))
-            ProtoBuf.Serializer.Serialize(file, new Infos { players = 2 });
-        // lang feeds both the file suffix and Objects, so with the list as written Sample_0.bytes
+            ProtoBuf.Serializer.Serialize(file, new Infos { players = Players });
+        // stories[lang] comes from Objects(lang), so with the list as written Sample_0.bytes
         // holds the English texts and Sample_1.bytes the French ones.
-        for (int lang = 0; lang < s_languages.Count; lang++)
+        for (int lang = 0; lang < stories.Count; lang++)
             using (var file = File.Create(folder + "_" + lang + ".bytes"))
-                ProtoBuf.Serializer.Serialize(file, new FictionObjectsContainer(Objects(lang)));
+                ProtoBuf.Serializer.Serialize(file, new FictionObjectsContainer(stories[lang]));
     }
 
     /// <summary>
@@ -93,7 +118,7 @@
         fields["Buttons Data"] = new MobileButtonsData
         {
             animation = typeof(NorviVo.Template.Classic.Animation.SlideUp), duration = 0.3f, serializableCurve = curve,
-            templatePath = "Prefabs/Button", buttonsNumber = 4, topPadding = 8, bottomPadding = 8, betweenButtons = 6
+            templatePath = "Prefabs/Button", buttonsNumber = Buttons, topPadding = 8, bottomPadding = 8, betweenButtons = 6
         };
         // The same fade data object serves both the background and the character entries.
         var fade = new BackgroundAnimationData { duration = 0.5f, curve = curve };
@@ -119,7 +144,8 @@
     /// <summary>
     /// The sample story: 0 and 3, 6, 9, 10, 14, 16 are lines of the narrator; 1, 2, 7, 8, 15 are
     /// choices of player 1 and 4, 5, 11, 12, 13 of player 2; 9 is a dead end after the checkpoint
-    /// made in 3, 16 the ending; 13 needs a counter that no line sets.
+    /// made in 3, 16 the ending; 13 needs a counter that no line sets. Main passes every array
+    /// through Check before writing it; counters and tags are not checked.
     /// </summary>
     static FictionObject[] Objects(int lang)
     {
@@ -162,6 +188,110 @@
     }
 
     /// <summary>
+    /// Returns one message per problem of a story array, each starting with the line index: a child
+    /// outside the array or listed twice, a line that line 0 cannot reach, a choice mask naming no
+    /// player or a player beyond Players, a line offering one player more choices than Buttons, and
+    /// a «...» placeholder that is not closed or names a player outside 1 to Players. An empty
+    /// list means the array can be written.
+    /// </summary>
+    static List<string> Check(FictionObject[] objects)
+    {
+        var problems = new List<string>();
+        for (int index = 0; index < objects.Length; index++)
+        {
+            var line = objects[index] as CustomPunchline;
+            if (line == null)
+                continue;
+            string where = "line " + index + ": ";
+            // Mask -1 is the narrator; a choice needs at least one bit and no bit above player
+            // Players, so with two players only 1, 2 and 3 pass.
+            int mask = line.mask.value;
+            if (mask != -1 && (mask < 1 || mask >= 1 << Players))
+                problems.Add(where + "mask " + mask + " names no player from 1 to " + Players);
+            var seen = new List<int>();
+            var choices = new int[Players];
+            foreach (int child in line.children)
+            {
+                if (child < 0 || child >= objects.Length)
+                {
+                    problems.Add(where + "child " + child + " is outside 0 to " + (objects.Length - 1));
+                    continue;
+                }
+                if (seen.Contains(child))
+                    problems.Add(where + "child " + child + " is listed twice");
+                seen.Add(child);
+                var choice = objects[child] as CustomPunchline;
+                if (choice == null || !choice.isPlayerInput)
+                    continue;
+                for (int player = 1; player <= Players; player++)
+                    if ((choice.mask.value & (1 << (player - 1))) != 0)
+                        choices[player - 1]++;
+            }
+            for (int player = 1; player <= Players; player++)
+                if (choices[player - 1] > Buttons)
+                    problems.Add(where + "offers player " + player + " " + choices[player - 1] + " choices for " + Buttons + " buttons");
+            CheckText(problems, where, Get(line, typeof(Punchline), "m_text") as string);
+            foreach (Effect effect in line.effects)
+            {
+                var message = effect as AddNeutralMessage;
+                if (message != null)
+                    CheckText(problems, where + "neutral message: ", Get(message, typeof(AddNeutralMessage), "m_text") as string);
+            }
+        }
+        // Breadth-first walk along children from line 0, the line tagged "Start"; links that
+        // failed the range check above are skipped.
+        var reached = new bool[objects.Length];
+        var pending = new Queue<int>();
+        if (objects.Length > 0)
+        {
+            reached[0] = true;
+            pending.Enqueue(0);
+        }
+        while (pending.Count > 0)
+        {
+            var line = objects[pending.Dequeue()] as CustomPunchline;
+            if (line == null)
+                continue;
+            foreach (int child in line.children)
+                if (child >= 0 && child < objects.Length && !reached[child])
+                {
+                    reached[child] = true;
+                    pending.Enqueue(child);
+                }
+        }
+        for (int index = 1; index < objects.Length; index++)
+            if (!reached[index])
+                problems.Add("line " + index + ": cannot be reached from line 0");
+        return problems;
+    }
+
+    /// <summary>
+    /// Adds a problem for a «...» placeholder of text that has no closing », and for a «name|n»
+    /// whose n is not a player from 1 to Players; other placeholders are not looked into.
+    /// </summary>
+    static void CheckText(List<string> problems, string where, string text)
+    {
+        if (text == null)
+            return;
+        int start = text.IndexOf('«');
+        while (start >= 0)
+        {
+            int end = text.IndexOf('»', start + 1);
+            if (end < 0)
+            {
+                problems.Add(where + "placeholder at character " + start + " is not closed");
+                return;
+            }
+            string placeholder = text.Substring(start + 1, end - start - 1);
+            string[] parts = placeholder.Split('|');
+            int player;
+            if (parts[0] == "name" && (parts.Length != 2 || !int.TryParse(parts[1], out player) || player < 1 || player > Players))
+                problems.Add(where + "placeholder «" + placeholder + "» names no player from 1 to " + Players);
+            start = text.IndexOf('«', end + 1);
+        }
+    }
+
+    /// <summary>
     /// A line: mask -1 is the narrator (every player sees it), else the bits of the players whose
     /// choice it is.
     /// </summary>
@@ -217,4 +347,12 @@
         // field makes GetField return null and SetValue throw NullReferenceException.
         type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
     }
+
+    /// <summary>
+    /// Reads back a private field written by Set, with the same rule for the declaring type.
+    /// </summary>
+    static object Get(object target, Type type, string field)
+    {
+        return type.GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+    }
 }
